When saving or deleting a metadato fails, the error report does not say which metadato was involved. It carries only the exception text and the method name. If preparing the database record is what fails, the problem is reported twice, and the second report is a misleading null reference error that hides the real cause. Each failed insert, update or delete should produce one report that states in Italian which operation failed and on which metadato, followed by the full exception detail. The three operations must still return 0 on failure and behave as today when they succeed.

Insert, Update and Delete share one shape. Each asks ValorizzaRecordMetadatoByDB for a Metadato, calls the matching operation on it, and on any exception passes exc.ToString(), enumErrorType.ERRORE and NomeMetodo to ClsException.GestException before returning 0. The instance knows its own Nome at that moment, yet the report never uses it. Whoever reads the report learns that an Insert failed and sees the exception, but not which definition was being saved unless the data layer happens to mention it.

The second weakness is in ValorizzaRecordMetadatoByDB. It has its own catch, which reports the exception and returns null. None of the three callers checks for null, so the next step calls Insert, Update or Delete on a null reference. That throws a NullReferenceException, which the caller's catch reports as well. One fault produces two reports, and the later one points at a symptom. The assignments in that method are simple, so this path is probably rare, but it is when a rare fault does appear that a false trail costs most.

Take an instance with Nome "DataScadenza" whose insert is refused by the database. Today the report text starts directly with the exception type and message. With the new lines it starts with "Errore durante l'inserimento del metadato 'DataScadenza'." and the same exc.ToString() follows on the next line. The method name passed along is still "Insert" and the return value is still 0. Now suppose that constructing the Metadato throws an InvalidOperationException. Today there is a report for ValorizzaRecordMetadatoByDB and then a NullReferenceException report for Insert. Afterwards there is a single report for Insert, containing the InvalidOperationException itself.

To get there I let the builder's exceptions rise instead of catching them. It is private, and the three operations that use it already wrap the call in a try, so nothing new escapes to the forms. The alternative is a null check in each operation that returns 0 early. That would also stop the second report, but it needs the same guard three times, and the one surviving report would come from the builder, which does not know whether an insert, an update or a delete was under way. Wrapping the exception in a new one adds little either, because the stack trace inside exc.ToString() already names the builder.

The sentence in front of the exception goes into one small private method, DescriviErrore, that takes the operation and the exception. Building the text in each catch would mean three copies of the same wording, which would drift apart. The operation is passed with its Italian article, "l'inserimento", "l'aggiornamento" or "la cancellazione", so that the sentence reads correctly in all three cases. I keep the complete exc.ToString() rather than only the message, since inner exceptions and the stack trace are what make the report useful for diagnosis.

An instance with no Nome is the obvious edge case. String concatenation treats null as empty, so the report shows the name as '' and the helper does not throw inside a catch block. That empty pair of quotes is informative too, because a missing name is a likely reason for a refused write. Nome is the in-memory value at the time of the call, the same one the builder copies into the record, so the report names what was actually sent.

The metadata form calls Insert, Update and Delete on its current metadato, and those signatures and the 0 on failure do not move. What changes for anyone reading the reports is the leading sentence, and that a failed build now arrives under the operation's name and no longer under ValorizzaRecordMetadatoByDB. If something filters reports on that method name or on the beginning of the text, it would need adjusting. I think that unlikely, but it still has to be checked.

A test should make the data layer throw for each operation and pin down that there is exactly one report, that it contains the operation, the Nome and the original exception text, and that the result is 0. A second case should make the record construction fail and assert that no NullReferenceException is reported. The successful path deserves a check as well: the record still carries Descrizione, Tipo, Nome and Lunghezza, and the flag still becomes "S" for true and "N" for false.

@@ -194,7 +194,7 @@
             catch (Exception exc)
             {
                 ClsException.GestException(
-                    exc.ToString(),
+                    DescriviErrore("l'inserimento", exc),
                     enumErrorType.ERRORE,
                     NomeMetodo);
                 return 0;
@@ -218,7 +218,7 @@
             catch (Exception exc)
             {
                 ClsException.GestException(
-                    exc.ToString(),
+                    DescriviErrore("l'aggiornamento", exc),
                     enumErrorType.ERRORE,
                     NomeMetodo);
                 return 0;
@@ -243,7 +243,7 @@
             catch (Exception exc)
             {
                 ClsException.GestException(
-                    exc.ToString(),
+                    DescriviErrore("la cancellazione", exc),
                     enumErrorType.ERRORE,
                     NomeMetodo);
                 return 0;
@@ -292,32 +292,29 @@
         /// <returns></returns>
         private Metadato ValorizzaRecordMetadatoByDB()
         {
-
-            const string NomeMetodo = "ValorizzaRecordMetadatoByDB";
-            try
-            {
-                Metadato tipiMetadato = new Metadato();
-                tipiMetadato.Descrizione = Descrizione;
-                tipiMetadato.Tipo = Tipo;
-               
-                tipiMetadato.Nome = Nome;
-                tipiMetadato.Lunghezza = Lunghezza;
-                // Reverse of the read mapping: true is written as "S" and false as "N", so after a
-                // save the stored value is always one of those two.
-                tipiMetadato.fInDocumentiVisione = fInDocumentiVisione ? "S" : "N";
-                
-               
-
-                return tipiMetadato;
-            }
-            catch (Exception exc)
-            {
-                ClsException.GestException(
-                    exc.ToString(),
-                    enumErrorType.ERRORE,
-                    NomeMetodo);
-                return null;
-            }
+            // Errors are left to Insert, Update and Delete, which report them once together with
+            // the operation that failed.
+            Metadato tipiMetadato = new Metadato();
+            tipiMetadato.Descrizione = Descrizione;
+            tipiMetadato.Tipo = Tipo;
+            tipiMetadato.Nome = Nome;
+            tipiMetadato.Lunghezza = Lunghezza;
+            // Reverse of the read mapping: true is written as "S" and false as "N", so after a
+            // save the stored value is always one of those two.
+            tipiMetadato.fInDocumentiVisione = fInDocumentiVisione ? "S" : "N";
+            return tipiMetadato;
+        }
+
+        /// <summary>
+        /// Restituisce il testo dell'errore con l'operazione fallita e il nome del metadato
+        /// </summary>
+        /// <param name="operazione">Operazione fallita, con l'articolo</param>
+        /// <param name="exc">Eccezione intercettata</param>
+        /// <returns>string</returns>
+        private string DescriviErrore(string operazione, Exception exc)
+        {
+            return "Errore durante " + operazione + " del metadato '" + Nome + "'."
+                + Environment.NewLine + exc.ToString();
         }
 
         /// <summary>
